Some serializer outcomes leave no trace at all. When native code reports no error but hands back no serializer, each of the five `ESerializer` creation methods returns null, and the caller only finds out later, with nothing saying which call or arguments were involved. `DestructionCallback` likewise swallows any exception and returns 0. Both situations should produce a warning in the standard .NET trace output that names the method and the arguments or handle concerned, including the file path. Return values, thrown exceptions and the callback's promise never to throw must stay as they are.

There are two kinds of silent outcome here. In the creation methods, once the native exception has been dealt with, `native_outParameterObject` can still be `IntPtr.Zero`, and the comments there say plainly that this yields null rather than an exception. In `DestructionCallback`, the outer `catch (Exception)` has an empty body and the method then returns 0. Neither leaves any evidence behind, so someone investigating has to guess.

The null result is the more annoying one in practice. Callers such as `EChecker` and `EMatcher` keep the returned serializer in a local, and they probably use it straight away, so the likely symptom is a `NullReferenceException` some distance from the cause. By then the path, the mode or the callback pointers are no longer part of the error. The creation method still has all of them in hand when it sees the zero pointer, which makes it the right place to record them.

I keep null as the result. Throwing would be louder, but the existing comments make null the contract and tell callers to check for it, so a caller that does check would suddenly break. Returning something other than 0 from the callback has the same problem: native code probably interprets that value, and I would have to know how before touching it. A warning adds the missing information without altering either contract.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. The host application decides where the warnings go through its listeners. The call is conditional on the `TRACE` symbol, which default project settings normally define; I still have to check that this build does. If it does not, the program behaves exactly as it does today and simply stays quiet.

The callback imposes one firm requirement: nothing managed may propagate out of it. A trace listener is foreign code and can throw, for instance when its log file is not writable. So the formatting and the write both sit inside a try block in one helper, `TraceSilentOutcome`, and a failure there is dropped. That also protects the creation methods, which must not start failing because a diagnostic could not be written. The comment above the callback's try block says exceptions are dropped, which stops being accurate, so it now says they are only traced.

Take `CreateFileWriter("run{1}.ser", ESerializerFileWriterMode.Overwrite)` where the native call reports no exception and leaves the out pointer at zero. Today the result is null and nothing else happens. With the new lines the result is still null, and the trace receives "ESerializer.CreateFileWriter: native code reported no exception but created no serializer, so null is returned (filePath='run{1}.ser', mode=Overwrite)". The braces in that name are harmless because the path travels as a format argument and never as part of the format string. The finished text then goes to the single-string `TraceWarning`, so it is not formatted a second time.

The callback-based methods need different details, since there is no path to show. I list all six pointers under their parameter names, because they share the type `IntPtr` and a zero or misplaced one is otherwise hard to spot. If `close` is passed as zero and no serializer comes back, the warning contains "close=0" among the others. The writer and the reader use the same constant for that list, so the two messages cannot drift apart. The overload of `CreateFileWriter` without a mode reports only the path, which is enough to tell it from the other one.

For the callback, suppose the incoming pointer cannot be resolved to a handle and an exception results. Today the method returns 0 and the exception vanishes. Afterwards it still returns 0, but a warning shows the handle value and the complete exception with its stack. A failure there could also come from an object that is already being collected, so a single warning at shutdown is a hint and not proof of a fault; that is why I choose the warning level and not error. `ECallbackSerializer` and `EFilePointerSerializer` have a `DestructionCallback` of their own, which this work does not reach.

The cost on the normal path is one pointer comparison per creation call; arguments are boxed and text is built only when the pointer is zero. One consequence deserves mention: file paths now appear in trace output in that rare case. I think that is justified, because the path is the most useful fact for diagnosis, and the listeners are under the application's control.

A test should attach a listener and pass the callback a nonzero pointer that makes it fail, then expect a return value of 0 and one warning containing that handle value. Repeating it with a listener that throws should still give 0. With a zero pointer there should be no warning. The null case depends on native behaviour that may be hard to provoke, so it probably needs a stubbed native layer; there the checks are a null result and a warning naming the right method and arguments. A successful creation should write nothing.

@@ -41,7 +41,7 @@
         /// </summary>
         internal static int DestructionCallback(IntPtr externalObject)
         {
-            // Every exception is caught and dropped, so nothing managed propagates out of this
+            // Every exception is caught and only traced, so nothing managed propagates out of this
             // callback; a handle that cannot be resolved simply leaves the managed object
             // untouched.
             try
@@ -77,10 +77,42 @@
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                TraceSilentOutcome("DestructionCallback", "handle {0} was not released cleanly, 0 is returned anyway: {1}", externalObject, exception);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Argument list shown in the trace by the two callback factories.
+        /// </summary>
+        private const string CallbackArgumentsFormat = "isEOS={0}, setCurrentPos={1}, getCurrentPos={2}, serializeMemory={3}, close={4}, cookie={5}";
+
+        /// <summary>
+        /// Writes a warning to the .NET trace listeners about an outcome that the caller of the
+        /// given member cannot recognise from what it gets back. It never throws, because
+        /// DestructionCallback relies on it while nothing managed may propagate.
+        /// </summary>
+        private static void TraceSilentOutcome(string member, string format, params object[] details)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("ESerializer." + member + ": " + String.Format(format, details));
+            }
             catch (Exception)
             {
-            }
-            return 0;
+                // A failing trace listener must not change what the traced member does.
+            }
+        }
+
+        /// <summary>
+        /// Traces that a factory is about to return null although native code reported no
+        /// exception, together with the arguments the factory was called with.
+        /// </summary>
+        private static void TraceNoSerializer(string factory, string argumentsFormat, params object[] arguments)
+        {
+            TraceSilentOutcome(factory, "native code reported no exception but created no serializer, so null is returned (" + argumentsFormat + ")", arguments);
         }
         #endregion
 
@@ -252,7 +284,10 @@
                 }
                 ESerializer targetDotnetObject;
                 // A zero out pointer after a success is not treated as an error: the factory
-                // returns null and callers must check for it.
+                // returns null and callers must check for it. The trace keeps the arguments.
+                if (native_outParameterObject == IntPtr.Zero)
+                    TraceNoSerializer("CreateFileWriter", "filePath='{0}', mode={1}", filePath, mode);
+
                 if (native_outParameterObject != IntPtr.Zero)
                 {
                     var dotnetObject_needNewObject = true;
@@ -384,8 +419,11 @@
                     throw exceptionToReturn;
                 }
                 ESerializer targetDotnetObject;
-                // As in the writers, success with a zero out pointer gives null rather than an
-                // exception.
+                // As in the writers, success with a zero out pointer gives null and a trace
+                // warning rather than an exception.
+                if (native_outParameterObject == IntPtr.Zero)
+                    TraceNoSerializer("CreateFileReader", "filePath='{0}'", filePath);
+
                 if (native_outParameterObject != IntPtr.Zero)
                 {
                     var dotnetObject_needNewObject = true;
@@ -514,6 +552,10 @@
                     throw exceptionToReturn;
                 }
                 ESerializer targetDotnetObject;
+                // The raw pointers are traced because a zero or swapped one is not checked here.
+                if (native_outParameterObject == IntPtr.Zero)
+                    TraceNoSerializer("CreateCallbackWriter", CallbackArgumentsFormat, isEOS, setCurrentPos, getCurrentPos, serializeMemory, close, cookie);
+
                 // The remaining steps match the file factories, so a callback writer is returned
                 // as whichever wrapper class its native concrete type selects.
                 if (native_outParameterObject != IntPtr.Zero)
@@ -640,7 +682,11 @@
                     throw exceptionToReturn;
                 }
                 ESerializer targetDotnetObject;
-                // As in every factory, success with no native object gives a null result.
+                // As in every factory, success with no native object gives a null result and a
+                // trace warning.
+                if (native_outParameterObject == IntPtr.Zero)
+                    TraceNoSerializer("CreateCallbackReader", CallbackArgumentsFormat, isEOS, setCurrentPos, getCurrentPos, serializeMemory, close, cookie);
+
                 if (native_outParameterObject != IntPtr.Zero)
                 {
                     var dotnetObject_needNewObject = true;
@@ -777,7 +823,10 @@
                 }
                 ESerializer targetDotnetObject;
                 // A zero out pointer after success yields null here too, so callers of either
-                // writer overload must check the result.
+                // writer overload must check the result. The trace shows no mode for this one.
+                if (native_outParameterObject == IntPtr.Zero)
+                    TraceNoSerializer("CreateFileWriter", "filePath='{0}'", filePath);
+
                 if (native_outParameterObject != IntPtr.Zero)
                 {
                     var dotnetObject_needNewObject = true;
